The helper that writes group file lines is only checked indirectly, through a full start against live stand-ins. If the parser misreads a field such as the port, token or state of a line, that test only fails on a timeout or a status mismatch. Add a direct check that such lines parse back correctly.

GroupFileEntry writes a line of the form "1:SiteA:127.0.0.1:127.0.0.1:<port>:0:<token>:4|". GroupArgs wraps the group file path in a seven-argument start line. The only test in this file that uses both sends them through MelderiaNetConnMgr.Start and waits for AllConnectionsAndDownloadsAttempted. So the claim that state 4 means a connection that is already logged in, and that port and token land in the right fields, is never checked where the parsing happens. Other tests probably build on these helpers too. One of them rewrites ":4|" to ":6|" in an entry, so the meaning of the state field matters beyond this file.

The launcher test already shows the pattern I want. It runs NmMainArgumentsParser.ParseArgs, casts the result with `as MelderiaGroupConnectionArgs`, then casts ArgumentsList to MelderiaSocketConnArgsWithInitialStatus. I add a test that does the same on a file written with GroupFileEntry for two stand-ins. No manager is started, so nothing depends on sockets or on the 15-second wait. I considered adding those checks to the existing connect test, but that test is about connecting. Keeping the parse check separate means a parse failure is reported as a parse failure.

For two entries, the new test expects Ports [A.Port, B.Port] and SecurityTokens [A.State.Token, B.State.Token], both in file order. Every entry should have UserName StandIn.USER, which comes from index 1 of GroupArgs and not from the file. Every entry should have InitialStatus NncStatus.Connected, which is what state 4 should give. Tokens are compared with State.Token, not StandIn.TOKEN, because State.Token is what GroupFileEntry writes. If the parser returns something other than a group start, the `as` cast gives null and Assert.NotNull fails. The temp file is deleted in a finally block, as in the other test.

The doc comment on GroupFileEntry only says "4, logged in". I extend it to say that the start-line parser reads that state as Connected, which the new test now pins down. The helper's signature and output stay exactly as they are, so callers that build on its text, including the ":4|" replacement elsewhere, get the same string as today.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A group file line as the debug launcher writes it: type, name, host, address, port,
-        /// device, token and the state the connection had (4, logged in).
+        /// device, token and the state the connection had (4, logged in, which the start-line
+        /// parser reads as Connected).
         /// </summary>
         public static string GroupFileEntry(string name, StandIn standIn)
         {
@@ -58,6 +59,39 @@
                     Assert.Equal(new[] { 1, 2 }, mgr.Connections.Select(c => c.LastKnownConfiguration.LOCAL_SITE_ID));
                     Assert.True(standInA.Controller.Sessions.Single().IsAuthenticated);
                     Assert.True(standInB.Controller.Sessions.Single().IsAuthenticated);
+                }
+                finally
+                {
+                    File.Delete(groupFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start-line parser reads a file of GroupFileEntry lines back into a group start,
+        /// one entry per line in file order, with the port, token and state of each line.
+        /// </summary>
+        [Fact]
+        public void GroupFileEntriesParseBackIntoAGroupStart()
+        {
+            using (StandIn standInA = new StandIn())
+            using (StandIn standInB = new StandIn())
+            {
+                string groupFile = Path.GetTempFileName();
+                File.WriteAllText(groupFile, GroupFileEntry("SiteA", standInA) + GroupFileEntry("SiteB", standInB));
+                try
+                {
+                    MelderiaGroupConnectionArgs args = new NmMainArgumentsParser().ParseArgs(GroupArgs(groupFile)) as MelderiaGroupConnectionArgs;
+                    Assert.NotNull(args);
+                    MelderiaSocketConnArgsWithInitialStatus[] entries = args.ArgumentsList.Cast<MelderiaSocketConnArgsWithInitialStatus>().ToArray();
+                    Assert.Equal(new[] { standInA.Controller.Port, standInB.Controller.Port }, entries.Select(a => a.Port));
+                    Assert.Equal(new[] { standInA.State.Token, standInB.State.Token }, entries.Select(a => a.SecurityToken));
+                    Assert.All(entries, a =>
+                    {
+                        // The user comes from the start line, not from the group file.
+                        Assert.Equal(StandIn.USER, a.UserName);
+                        Assert.Equal(MelderiaNetConnection.NncStatus.Connected, a.InitialStatus);
+                    });
                 }
                 finally
                 {
